One bad enum cell in the building table spoils the whole row. If the hero attribute or building attribute text is empty or misspelt, reading the row throws, and every column after that cell stays unset. The error also doesn't say which building or column is at fault.

Such a cell should cost only its own field: that field takes its enum's zero value, the remaining columns still load, and an error log names the building ID, the column, the problem and the accepted names. The exception no longer reaches the caller. Text that parses today must give the same value.

OnGetValue fills the instance column by column, and two of those columns are text that becomes an enum: column 13 for HeroProperty and column 23 for BuildingAttrib. Both go straight through System.Enum.Parse with the ignore-case argument set to true, with nothing around the call. Any text that the enum doesn't recognise therefore ends the method on the spot, and the comment above the first call admits as much.

The damage is out of proportion to the mistake. HeroProperty sits ahead of StationEarningsTip, SoundPath and CapacityIcon, so a typo in an attribute name takes the sound and the icon down with it. Column 23 comes near the end, but ProductSpeedIcon and E_Blast still follow it. What happens to the exception further up is decided by the code that drives OnGetValue. It probably either aborts the load of the table or leaves a half-filled object behind, and neither is a good result for one wrong word.

A half-filled object would be hard to diagnose. BuildingBase skips the sound when SoundPath is null or empty, so a building would simply be silent, and the island info window passes CapacityIcon and ProductSpeedIcon to RefIcon.SetSprite, where a null gives no hint that a different column was the cause. The exception text itself can mention the bad value at best, never the building ID or the column index.

Take a row with ID 7 whose column 23 reads "Productve". Today Enum.Parse throws an ArgumentException; on a fresh instance BuildingAttrib stays at its zero value and ProductSpeedIcon and E_Blast stay null. With the new reading, BuildingAttrib is also the zero value, but columns 24 and 25 are read as usual, and the log says that key 7, column 23 (BuildingAttrib), holds an unknown name, quotes "Productve", and lists the names that would have worked.

The second example is the one that must not move. If the same cell reads "productive", the present line gives BuildingAttrib.Productive because case is ignored, and BuildingSliderInfo compares against exactly that member. The new path hands the same text to the same Enum.Parse call with the same flag, so the result is identical and nothing is logged.

That is also why I keep Enum.Parse and catch its failures instead of matching the text against Enum.GetNames myself. Enum.Parse accepts more than plain names: surrounding spaces, digits and comma-separated names all go through. A hand-written comparison would quietly reject some of those, and I can't rule out that a table uses them. Enum.TryParse would read more neatly, but it is missing from the older .NET profile that a Unity project may still be built against, so I don't want to depend on it.

The failures worth catching are narrow. An unknown name raises ArgumentException, and a number too large for the enum's underlying type raises OverflowException. I catch those two and nothing broader, so an unrelated fault still surfaces. Empty, null or blank text I test for beforehand, because "is empty" is a more useful message than an unknown name shown as a pair of quotes. A number that fits the type but matches no member is accepted today and stays accepted; tightening that would be a separate decision.

For the fallback I use default(T). A new RefBuildingInfo already holds the zero value in both enum fields, so no new state is introduced. The field is also always assigned, which matters if the same instance is ever filled twice: an old attribute can't survive next to the new row's other values. The cost is that the zero value may be a meaningful member. I still have to check what it stands for in PrimaryAttrType and BuildingAttrib, since BuildingStationBiz compares heroes by HeroProperty. The log is there so that the substitution doesn't pass for real data.

Both columns need the same treatment, so one generic private method fits better than two copies of a try block. I make it an instance method because ID is read from column 0 before either enum column, so the report can name the building without an extra argument. The message goes into a second small method, since three different failures share it. I add no constants or fields: the class is marked for SQLite export, and the exporter probably looks at fields, so a helper value stored there could end up where it doesn't belong.

Reordering the reads so that the two enums come last would be a smaller change, and it would rescue the other columns. It would still throw, though, and a bad HeroProperty would still prevent BuildingAttrib from being read. It would also break the run of ascending column indexes that makes the mapping easy to check. Catching the exception around the whole method would be worse, because it would keep today's loss of the later columns and hide it.

Some comments have to follow. The file header says that text becomes an enum by name and should now mention the fallback and its log. The remark that an empty or unknown name throws becomes false and has to be replaced. The two fields gain short summaries, because someone reading HeroProperty or BuildingAttrib elsewhere ought to know that a zero value can mean a bad cell. One consequence to keep in mind is that the error repeats each time a faulty row is read; if rows are read again on every lookup, that could be noisy, but it stops once the table is corrected.

A test should drive OnGetValue with a small in-memory table. One row has a misspelt column 13 and a valid column 23, and should yield the zero HeroProperty, the correct BuildingAttrib, and the stored SoundPath and E_Blast. Another leaves column 23 empty and checks ProductSpeedIcon. A third uses "productive" in lower case and expects Productive with no error logged. An oversized number such as "99999999999999999999" covers the overflow branch. In each failing case the log should contain the row's ID and the column index.

@@ -3,7 +3,9 @@
  * and rotation lists, bubble, icon and sound assets, max level, a hero attribute type and a
  * building attribute. OnGetValue maps the 26 columns 0–25 of one SQLite row onto the fields. It
  * turns 0/1 integers into bools, REAL into float, text into float lists through the base-class
- * String2FloatList, and text into enums by name. GetRefData serves lookups by ID and returns a
+ * String2FloatList, and text into enums by name. An enum cell that is empty or can't be parsed
+ * costs only its own field: the field takes the enum's zero value, an error log names the row and
+ * column, and the remaining columns are still read. GetRefData serves lookups by ID and returns a
  * blank instance with an error log when the key is absent.
  */
 using UnityEngine;
@@ -70,6 +72,10 @@
 	/// </summary>
 	public int MaxLevel;
 	
+	/// <summary>
+	/// Hero attribute of the building, read from column 13 by member name.
+	/// Holds the enum's zero value when the cell is empty or can't be parsed.
+	/// </summary>
 	public PrimaryAttrType HeroProperty;
 	
 	public string StationEarningsTip;
@@ -110,6 +116,11 @@
 	/// 灵活生产气泡.特效
 	/// </summary>
 	public string FlexibleBubbleEffect;
+	
+	/// <summary>
+	/// Attribute of the building itself, read from column 23 by member name.
+	/// Holds the enum's zero value when the cell is empty or can't be parsed.
+	/// </summary>
 	public BuildingAttrib BuildingAttrib;
 	public string ProductSpeedIcon;
 	public string E_Blast;
@@ -126,6 +137,47 @@
         }
 		return refData;
     }
+
+    /// <summary>
+    /// Reads a text column as an enum value, ignoring letter case. Text that gives no value is
+    /// reported and replaced by the enum's zero value, so the rest of the row can still be read.
+    /// ID must be set before this is called, because the report names the row by it.
+    /// </summary>
+    private T ReadEnumColumn<T>(System.IntPtr stmt, int column, string fieldName) where T : struct
+    {
+        string text = SQLite4Unity3d.SQLite3.ColumnString(stmt, column);
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+        {
+            ReportEnumColumn<T>(column, fieldName, "is empty");
+            return default(T);
+        }
+        try
+        {
+            return (T)System.Enum.Parse(typeof(T), text, true);
+        }
+        catch (System.ArgumentException)
+        {
+            ReportEnumColumn<T>(column, fieldName, string.Format("holds unknown name \"{0}\"", text));
+        }
+        catch (System.OverflowException)
+        {
+            // Enum.Parse also accepts digits; these don't fit the enum's underlying type.
+            ReportEnumColumn<T>(column, fieldName, string.Format("holds out of range number \"{0}\"", text));
+        }
+        return default(T);
+    }
+
+    /// <summary>
+    /// Logs a bad enum cell with its row, its column, the value used instead and the valid names.
+    /// </summary>
+    private void ReportEnumColumn<T>(int column, string fieldName, string problem) where T : struct
+    {
+        string validNames = string.Join(", ", System.Enum.GetNames(typeof(T)));
+        CatDebugger.LogError(string.Format(
+            "RefBuildingInfo key {0} : column {1} ({2}) {3}, {4} is used instead. Valid names : {5}",
+            ID, column, fieldName, problem, default(T), validNames));
+    }
+
     public void OnGetValue(System.IntPtr stmt)
     {
         ID = SQLite4Unity3d.SQLite3.ColumnInt(stmt, 0);
@@ -144,9 +196,9 @@
         String2FloatList(ref ViewRotZ, SQLite4Unity3d.SQLite3.ColumnString(stmt, 10));
         NameBubbleAlphaFadeRate = (float)SQLite4Unity3d.SQLite3.ColumnDouble(stmt, 11);
         MaxLevel = SQLite4Unity3d.SQLite3.ColumnInt(stmt, 12);
-        // Enum.Parse with ignoreCase true accepts the member name in any letter case; an empty or
-        // unknown name throws, and the fields after it stay unset for this row.
-        HeroProperty = (PrimaryAttrType)System.Enum.Parse(typeof(PrimaryAttrType), SQLite4Unity3d.SQLite3.ColumnString(stmt, 13), true);
+        // The member name is accepted in any letter case; an empty or unknown name is logged and
+        // leaves the zero value here, and the columns after it are read as usual.
+        HeroProperty = ReadEnumColumn<PrimaryAttrType>(stmt, 13, "HeroProperty");
         StationEarningsTip = SQLite4Unity3d.SQLite3.ColumnString(stmt, 14);
         SoundPath = SQLite4Unity3d.SQLite3.ColumnString(stmt, 15);
         CapacityIcon = SQLite4Unity3d.SQLite3.ColumnString(stmt, 16);
@@ -156,8 +208,8 @@
         FlexibleBubble = SQLite4Unity3d.SQLite3.ColumnString(stmt, 20);
         PreferredBubbleEffect = SQLite4Unity3d.SQLite3.ColumnString(stmt, 21);
         FlexibleBubbleEffect = SQLite4Unity3d.SQLite3.ColumnString(stmt, 22);
-        // Column 23 must hold a BuildingAttrib member name, parsed the same case-insensitive way.
-        BuildingAttrib = (BuildingAttrib)System.Enum.Parse(typeof(BuildingAttrib), SQLite4Unity3d.SQLite3.ColumnString(stmt, 23), true);
+        // Column 23 should hold a BuildingAttrib member name, read with the same fallback.
+        BuildingAttrib = ReadEnumColumn<BuildingAttrib>(stmt, 23, "BuildingAttrib");
         ProductSpeedIcon = SQLite4Unity3d.SQLite3.ColumnString(stmt, 24);
         // Column 25 is the last index read, so the row layout is 26 columns wide.
         E_Blast = SQLite4Unity3d.SQLite3.ColumnString(stmt, 25);
